The root view model publishes the score and the target score, but not how many points the player still needs. Any view that wants to show "points to go" has to watch both values, subtract them itself and decide what to show once the target is passed.

Publish that figure as an observable `RemainingScore`, next to the other scores. It should follow every change of the score or the target, and stay at zero when the target is met, exceeded or zero. Subclasses should be able to override how it is worked out. Saved data and the existing score values must not change.

The root view model already treats its scores as observable properties, and two of them, `TargetScore` and `BestScore`, are computed: `Bind` creates the property objects, then calls a Reset method for each computed one. What is missing is the value that combines the two numbers a player cares about during a level. `FillProperties` registers target, best, score and coin, and nothing there says how far the score is from the target.

Without it, each consumer has to observe two properties and repeat the same subtraction. The subtraction is trivial, but the behaviour past the target is not: a plain difference goes negative, and one view might clamp it while another prints a minus sign. That decision belongs beside the scores, made once.

The file already has a pattern for derived values, so I follow it rather than add a plain getter that subtracts on demand. A getter would give the right number when asked, but nothing could subscribe to it, and views would still have to watch both inputs. A third computed property gets its own `P<int>`, a disposable for its subscription, a method listing its dependents, a Reset method and a virtual Compute method. It also means a subclass can change the rule the same way it does for the others; `JewelsPopRootViewModel` already overrides `ComputeTargetScore` and `ComputeBestScore`, and those overrides keep working untouched.

The rule is `Math.Max(0, TargetScore - Score)`. With a target of 1000 and a score of 250, the present view model offers only those two numbers; afterwards `RemainingScore` is 750. With the same target and a score of 1200, the raw difference is -200 and the new property gives 0. When the target is 0, which is what the base computation supplies, any score of zero or more also yields 0, so a mode without a target needs no special case. I considered a boolean saying whether the target is reached, but that would have to settle what a zero target means, and it would tell a view less than the count does.

The dependents are `ScoreProperty` and `TargetScoreProperty`. Depending on the target property itself, rather than on whatever the target is derived from, means an override of the target computation feeds through without this code knowing its inputs. In `Bind` I create the property before any Reset method runs, and reset it after the target and best score, so the target's own link is in place first. `ToComputed` probably evaluates once when it is set up, as the existing computed scores would need, but that still has to be checked in the library.

Resetting has to be repeatable. `ResetTargetScore` disposes its previous subscription before making a new one, and the new Reset method does the same, with `DisposeWith(this)` tying the link to the view model's lifetime. Otherwise a second reset would leave two computations writing the same property.

Three comments stop being accurate and need attention. The header says both Compute methods return 0, which no longer covers all of them; the remark in `Bind` speaks of both Reset methods and names two fields; and the one in `FillProperties` says the last flag is true only for two properties. The new entry sets that flag as well, since `ToComputed` drives it. Serialization stays limited to `Score` and `Coin`: the remaining count follows from other values, so storing it would only create something that could disagree with them.

A test should use a small subclass whose target computation returns 1000, bind it, and set the score to 250, 1000 and 1200, expecting 750, 0 and 0. It should also subscribe to `RemainingScoreProperty` and confirm that a change in the target alone produces a new value, and that calling `ResetRemainingScore` twice still leaves the property following the score. A last check on the unmodified base, where the target is 0, should find 0 for any non-negative score.

@@ -3,7 +3,8 @@
  * properties, plus undo and continue command signals. TargetScore and BestScore are computed. Bind
  * creates the properties and then calls the Reset methods, which tie each one to its Compute
  * method and the properties it depends on. Only Score and Coin are read and written by
- * serialization. Here both Compute methods return 0, and virtual overrides can supply real values.
+ * serialization. Here ComputeTargetScore and ComputeBestScore return 0, and virtual overrides can
+ * supply real values. RemainingScore is computed too, from TargetScore and Score.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		/// </summary>
 		private IDisposable _TargetScoreDisposable;
 		private IDisposable _BestScoreDisposable;
+		private IDisposable _RemainingScoreDisposable;
+		private P<int> _RemainingScoreProperty;
 		private P<int> _TargetScoreProperty;
 		private P<int> _BestScoreProperty;
 		private P<int> _ScoreProperty;
@@ -104,6 +107,18 @@
 		    {
 		        CoinProperty.Value = value;
 		    }
+		}
+		
+		public virtual P<int> RemainingScoreProperty
+		{
+		    get { return _RemainingScoreProperty; }
+		    set { _RemainingScoreProperty = value; }
+		}
+		
+		public virtual int RemainingScore
+		{
+		    get { return RemainingScoreProperty.Value; }
+		    set { RemainingScoreProperty.Value = value; }
 		}
 		
 		public virtual Signal<JP_UndoCommand> JP_Undo
@@ -129,10 +144,12 @@
 			_BestScoreProperty = new P<int>(this, "BestScore");
 			_ScoreProperty = new P<int>(this, "Score");
 			_CoinProperty = new P<int>(this, "Coin");
-			// Must follow the property creation above, because both Reset methods dereference
-			// _TargetScoreProperty and _BestScoreProperty.
+			_RemainingScoreProperty = new P<int>(this, "RemainingScore");
+			// Must follow the property creation above, because each Reset method dereferences
+			// the property it computes.
 			ResetTargetScore();
 			ResetBestScore();
+			ResetRemainingScore();
 		}
 		
 		public virtual void ExecuteJP_Undo()
@@ -176,10 +193,11 @@
 		protected override void FillProperties(List<ViewModelPropertyInfo> list)
 		{
 			base.FillProperties(list);
-			// The last flag is true only for TargetScore and BestScore, the two properties that
-			// ToComputed drives.
+			// The last flag is true only for TargetScore, BestScore and RemainingScore, the
+			// properties that ToComputed drives.
 			list.Add(new ViewModelPropertyInfo(_TargetScoreProperty,false,false,false,true));
 			list.Add(new ViewModelPropertyInfo(_BestScoreProperty,false,false,false,true));
+			list.Add(new ViewModelPropertyInfo(_RemainingScoreProperty,false,false,false,true));
 			list.Add(new ViewModelPropertyInfo(_ScoreProperty,false,false,false,false));
 			list.Add(new ViewModelPropertyInfo(_CoinProperty,false,false,false,false));
 		}
@@ -203,6 +221,31 @@
 		{
 			yield return ScoreProperty;
 			yield break;
+		}
+		
+		/// <summary>
+		/// RemainingScore is recomputed whenever Score or TargetScore changes.
+		/// </summary>
+		public virtual IEnumerable<IObservableProperty> GetRemainingScoreDependents()
+		{
+			yield return ScoreProperty;
+			yield return TargetScoreProperty;
+			yield break;
+		}
+		
+		public virtual void ResetRemainingScore()
+		{
+			if (_RemainingScoreDisposable != null) _RemainingScoreDisposable.Dispose();
+			_RemainingScoreDisposable = _RemainingScoreProperty.ToComputed(ComputeRemainingScore, GetRemainingScoreDependents().ToArray())
+				.DisposeWith(this);
+		}
+		
+		/// <summary>
+		/// Points still needed to reach TargetScore, never below 0.
+		/// </summary>
+		public virtual int ComputeRemainingScore()
+		{
+			return Math.Max(0, TargetScore - Score);
 		}
 		
 		public virtual void ResetTargetScore()
